The kill preview for damage scaled by a status effect always assumes zero stacks, even when the acting unit is known. A unit that would land a lethal scaled hit is therefore previewed as dealing nothing. Nor can a caller preview an effect on all its targets at once; asking one target at a time reads the damage amount afresh for each, while the real effect reads it once and shares it.

Let callers supply the acting unit to the kill preview, and offer a whole-effect preview giving each target's damage and whether it dies. Callers that supply no unit must get today's answers.

The weak point is in WillEffectKillTarget. It takes the target, the card and the effect state, but has no parameter for the unit that is acting. When GetUseStatusEffectStackMultiplier() is true it therefore substitutes an amount of 0, and its comment says so plainly: no self target is known, so a multiplier counts as zero stacks. That is a sensible fallback for a caller without a unit, but today it is the only answer available to anyone.

The real application does better. ApplyEffect starts by calling GetDamageAmount with cardEffectParams.selfTarget, so the stacks of the acting unit are counted there. The example comment in GetDamageAmount gives a base of 3 with 4 stacks as 12. Suppose the target has 10 HP and its damage rules change nothing. The effect deals 12 and kills, while the preview passes 0 to GetDamageToTarget, gets 0 back and answers false. With the acting unit supplied, the preview should pass 12, report 12 and answer true.

The second gap concerns effects with several targets. ApplyEffect obtains its amount once, before any hit, and the header describes damage dealt to every target. A caller that wants the same picture in advance has to call WillEffectKillTarget per target, and each call goes through GetIntInRange() again. For a ranged effect that is probably a fresh draw each time, so two targets in one preview could be judged by two different amounts, which the real effect never does.

For the single-target preview I add an optional selfTarget at the end of the parameter list, after the out argument. CombatManager calls this method with four arguments and discards the damage; that call still compiles and leaves the unit null. Making the parameter required would force a change on a caller that may have no unit at hand. Separately built assemblies would need recompiling because the signature changes, but source callers are unaffected.

The zero fallback moves into a small helper, GetPreviewDamageAmount, which both previews use. It returns 0 only when the effect is scaled and no unit is given, and otherwise defers to GetDamageAmount. The order matters: in the scaled case without a unit, the present conditional never reaches GetDamageAmount, so GetIntInRange() is not called. The helper returns before that call too, so an existing preview does not start consuming a draw it did not consume before.

I considered putting the fallback inside GetDamageAmount itself. That would be shorter, but ApplyEffect calls the same method, and a real scaled effect without an acting unit would then quietly deal zero damage. That is a different decision about gameplay, and nothing about previews calls for it. Keeping the fallback on the preview side leaves the real calculation exactly as it is.

For the whole effect I add PreviewHits, which takes the same CardEffectParams that ApplyEffect takes. It works out one amount, walks the targets by index and returns a list of HitPreview values holding the unit, the resulting damage and the kill answer. A plain count of kills would be smaller, but a caller would then be unable to tell which unit dies or how much the survivors take. Returning a list needs System.Collections.Generic, so that import joins the existing one.

Both previews must judge a hit by the same rule, so the part that asks the target about an amount becomes a private method, WillAmountKillTarget. It keeps the existing GetDamageToTarget call, including the null second argument, and the existing treatment of a hit exactly equal to the target's HP as a kill. An unscaled amount of 5 against 5 HP, with no reduction, is a kill now and stays one. If the target's rules depend on who attacks, that null may still matter; this should be checked separately, because changing it could alter answers for callers that are fine today.

There are limits worth stating in the comments. PreviewHits judges each hit against the unit as it stands now. If the same unit occurred twice in the target list, the second entry would not account for the first, and any reaction triggered by an earlier hit is not simulated. Modelling that would mean duplicating combat rules here. An empty target list simply yields an empty result. For ranged effects the preview agrees with itself across targets, but it cannot promise the amount that a later application reads; fixing that would probably mean storing the draw in the effect state.

The surrounding comments need to stay true. The header should mention both previews and the condition under which stacks count. ApplyEffect deserves a short note that its single amount is shared by all hits and that PreviewHits mirrors this, since someone moving that call into a per-target loop would otherwise break the agreement without noticing. Its behaviour does not change.

Tests should pin down a scaled base of 3 with 4 stacks against 10 HP: false with damage 0 when no unit is passed, and true with damage 12 when it is. A unit with zero stacks should give 0 as well. An unscaled effect should answer the same with or without the unit. For PreviewHits, two targets with 10 and 20 HP should yield two entries in target order, both with damage 12, and only the first marked as a kill. A ranged effect over two identical targets should report equal damage for both.

@@ -1,10 +1,12 @@
 /*
  * Deals a fixed or ranged amount of damage to every target, optionally scaled by the acting unit's
  * stacks of a given status effect. One amount calculation feeds ApplyEffect and the hint text.
- * WillEffectKillTarget previews a hit through the target's own damage rules. Preview application
- * is allowed unless the effect targets the pyre.
+ * WillEffectKillTarget previews one hit and PreviewHits previews the hit on every target, both
+ * through the target's own damage rules. Stacks count in a preview when the acting unit is given.
+ * Preview application is allowed unless the effect targets the pyre.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class CardEffectDamage : CardEffectBase
 {
@@ -13,6 +15,21 @@
     public override bool CanApplyInPreviewMode
     {
         get { return canApplyInPreviewMode; }
+    }
+
+    // One previewed hit: the unit, the damage it would take, and whether that damage kills it.
+    public struct HitPreview
+    {
+        public readonly CharacterState target;
+        public readonly int resultantDamage;
+        public readonly bool isKill;
+
+        public HitPreview(CharacterState target, int resultantDamage, bool isKill)
+        {
+            this.target = target;
+            this.resultantDamage = resultantDamage;
+            this.isKill = isKill;
+        }
     }
 
     public override void Setup(CardEffectState cardEffectState)
@@ -39,6 +56,16 @@
         return damageAmount >= 0 && passedTargetTest && passedIntRangeTest;
     }
 
+    private int GetPreviewDamageAmount(CardEffectState cardEffectState, CharacterState selfTarget)
+    {
+        // Without an acting unit there are no stacks to count, so scaled damage previews as zero.
+        if (cardEffectState.GetUseStatusEffectStackMultiplier() && selfTarget == null)
+        {
+            return 0;
+        }
+        return GetDamageAmount(cardEffectState, selfTarget);
+    }
+
     private int GetDamageAmount(CardEffectState cardEffectState, CharacterState selfTarget)
     {
         int damageAmount = cardEffectState.GetIntInRange();
@@ -54,6 +81,8 @@
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
+        // The amount is read once and shared by every hit. PreviewHits mirrors this, so keep the two
+        // in step.
         int damageAmount = GetDamageAmount(cardEffectState, cardEffectParams.selfTarget);
 
         int soundGateId = SoundManager.INVALID_SOUND_GATE;
@@ -81,11 +110,33 @@
         cardEffectParams.combatManager.ReleaseIgnoreDuplicateCuesHandle(soundGateId);
     }
 
-    public bool WillEffectKillTarget(CharacterState target, CardState card, CardEffectState cardEffectState, out int resultantDamage)
+    // Pass the acting unit as selfTarget to have its stacks counted; without it a stack multiplier
+    // counts as zero stacks.
+    public bool WillEffectKillTarget(CharacterState target, CardState card, CardEffectState cardEffectState, out int resultantDamage, CharacterState selfTarget = null)
     {
-        // No self target is known here, so a stack multiplier counts as zero stacks.
-        int damageAmount = cardEffectState.GetUseStatusEffectStackMultiplier() ? 0 : GetDamageAmount(cardEffectState, null);
+        int damageAmount = GetPreviewDamageAmount(cardEffectState, selfTarget);
+        return WillAmountKillTarget(damageAmount, target, card, out resultantDamage);
+    }
 
+    // Previews the whole effect, one entry per target in target order. Each hit is judged against
+    // the unit as it stands now; the results of earlier hits are not simulated.
+    public List<HitPreview> PreviewHits(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        int damageAmount = GetPreviewDamageAmount(cardEffectState, cardEffectParams.selfTarget);
+
+        List<HitPreview> previews = new List<HitPreview>();
+        for (int index = 0; index < cardEffectParams.targets.Count; ++index)
+        {
+            CharacterState target = cardEffectParams.targets[index];
+            int resultantDamage;
+            bool isKill = WillAmountKillTarget(damageAmount, target, cardEffectParams.playedCard, out resultantDamage);
+            previews.Add(new HitPreview(target, resultantDamage, isKill));
+        }
+        return previews;
+    }
+
+    private bool WillAmountKillTarget(int damageAmount, CharacterState target, CardState card, out int resultantDamage)
+    {
         int resultantEH;
         resultantDamage = target.GetDamageToTarget(damageAmount, null, card, out resultantEH, Damage.Type.Default);
 
